When the player stops touching a pushable block, the block is supposed to freeze where it is. In practice it keeps sliding in whatever direction it was moving at the moment contact ended. Once frozen, it also stops reacting to walls, so it can drift through them. The block should come to a complete stop, without spinning, as soon as the player's contact ends.

The block starts out kinematic. It becomes dynamic in OnCollisionEnter2D when the player touches it, and OnCollisionExit2D sets thisObject.isKinematic back to true when the player's contact ends. The comment there says this stops the game object from moving, but setting the body kinematic does not touch its velocity. A kinematic Rigidbody2D keeps being moved by its velocity and angularVelocity, and it is no longer pushed back by ordinary colliders. So a block that was sliding at the moment of release keeps going, and anything spinning keeps spinning. Because it is kinematic, walls and floors no longer stop it either.

For example, suppose the player shoves the block to the right and steps away while its velocity is (3, 0). Today the block keeps moving 3 units per second to the right indefinitely and can pass straight through a wall. With the fix, its velocity becomes (0, 0) and its angular velocity 0 at the moment of release, and it stays where the player left it. When the player touches it again, OnCollisionEnter2D makes it dynamic, and it starts from rest and is pushed normally.

The fix is to clear both velocity and angularVelocity whenever the block is frozen. There are two places that freeze the block, Start and OnCollisionExit2D, so I want one small private method that does the whole job: zero the linear and angular velocity, then set isKinematic. Both places will call it. In Start the velocity is probably zero already, so clearing it there costs nothing, and it means the first freeze and later freezes behave the same way. I considered leaving the block dynamic and relying on drag to slow it down. That would break the design stated in the comments, where only the player can move the block, so I keep the kinematic freeze and make it complete.

The order matters a little. I clear the velocities before switching to kinematic, so there is never a moment when the block is kinematic and still has a velocity. The player check in OnCollisionExit2D stays as it is, so contacts with other objects still do not freeze the block, and the sound and log in OnCollisionEnter2D are unaffected. The existing AddComponent<PushObject>() setup that assigns pushing keeps working, because no public member changes.

A test should push the block and then separate the player from it. Right after the exit callback, the block's velocity should be zero and its angularVelocity 0, isKinematic should be true, and its position should not change over the following physics steps. A second check should touch the block again and confirm that it moves when pushed.

@@ -14,7 +14,7 @@
 
 	void Start() {
 		thisObject = gameObject.GetComponent<Rigidbody2D>(); //This can't work without getting the components for the component
-		thisObject.isKinematic = true; //This will not cause the object to move.
+		Freeze(); //This will not cause the object to move.
 		// This finds the player by name. A renamed player object can never push.
 		player = GameObject.Find("PlayerNatalie"); //This will search for the player by its name because if we use tags it will not work for this specific case.
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>(); //The game controller allows for access to audio
@@ -37,8 +37,18 @@
 	/// </summary>
 	void OnCollisionExit2D(Collision2D col) { //This is necessary in order for the game object in which the script is attached to not continue to move if colliding with it.
 		if(col.gameObject == player) { //If the player is no longer in contact with the game object, then...
-			thisObject.isKinematic = true; //This ends the function of the rigidbody and will not allow for the game object to be moving.
+			Freeze(); //This ends the function of the rigidbody and will not allow for the game object to be moving.
 		} //End if
 	} //End OnCollisionExit2D
 
+	/// <summary>
+	/// Stops the block where it is. A kinematic body keeps moving with whatever velocity it had,
+	/// so the velocity has to be cleared before the body is made kinematic.
+	/// </summary>
+	private void Freeze() {
+		thisObject.velocity = Vector2.zero; //Stop any sliding left over from the push.
+		thisObject.angularVelocity = 0f; //Stop any spinning left over from the push.
+		thisObject.isKinematic = true; //The block can no longer be moved until the player touches it again.
+	} //End Freeze
+
 } //End PushObject()
